When the phone host crashes or hangs, the tests give almost nothing to go on. A host that never prints its end-of-screen line blocks the test run forever. A host that dies fails with only the lines it printed to standard output. Whatever it wrote to its error output, such as an exception and stack trace, is thrown away. I want both cases to fail the test promptly, and the failure message should carry the host's error output. That output should also be readable from a test. The wait should have a sensible default that a test can raise when it does slow work.

Today the helper starts the host with standard input, output and error all redirected. It then hands the error stream to an event handler that does nothing with each line. Reading a screen is a plain loop of `ReadLine` calls on standard output. The loop stops at a `---` line or at the end of the stream. A null line means the host ended, and that is reported with an `Assert.True` whose message holds only the standard output gathered so far.

I see two gaps in that. First, `ReadLine` has no bound. If the app under the host gets stuck, for instance waiting on a stand-in server that never answers or spinning in a loop, the test thread waits with it. The whole run hangs instead of failing one test. Second, the interesting part of a crash is almost always on standard error, where the runtime prints an unhandled exception, and that is exactly what the empty handler drops. So a test can fail with "the phone host ended:" followed by half a screen and no cause.

For the hang, I want each line read to have a deadline. The simplest way that keeps the line-by-line shape is to take the line with `ReadLineAsync` and `Wait` on the task for the allowed time. A cancellation token on the read would also work in principle, but cancelling a pending pipe read is less predictable than simply giving up on the task. If the wait runs out, I kill the host's process tree and give it a moment to exit. Then the test fails with a message that names the timeout and includes what the host did print. Killing matters for two reasons. The host is hung, so asking it to quit would mostly just cost the full wait later. Killing also ends the pending read, so the abandoned task does not hold a read against the stream. The later quit-and-wait on dispose probably meets a closed pipe, and its own try/catch should absorb that.

The deadline applies to each line rather than to the whole screen. A screen is printed line after line, and a long but healthy screen should not be cut off only because it has many lines. What signals trouble is a host that goes silent. I use one minute as the default. The first read in the constructor includes starting `dotnet` and the app, so anything much tighter risks false failures on a slow build machine. It becomes an optional `timeout` parameter at the end of the constructor, and `Installed` gains the same parameter and passes it through. Existing calls such as `new Phone(position: ...)` or `new Phone(data)` keep compiling and keep their meaning.

For the lost error output, the handler collects each non-null `e.Data` line into a `StringBuilder`. The events arrive on a thread-pool thread, so the appends and the reads take a lock on that builder. A public `Errors` property returns a snapshot. That lets a test also check that a run wrote nothing unexpected to standard error, which today is impossible. Both failure messages get the error output added after the printed text, under a short "its error output:" heading. When there is none, nothing extra is appended, so a clean host's messages look as before apart from the new text.

One timing edge: error lines come in asynchronously. When standard output reaches its end, the last error lines may not have been delivered yet. So when the line is null, I wait a few seconds for the process to exit before building the message. The wait is bounded, so a host that closed its output but lingers cannot stall the failure. Whether the bounded `WaitForExit` drains the redirected error stream fully still has to be checked on the runtime in use. At worst a tail is missing, which is no worse than today.

As an example, take a host that throws during start-up after printing one line "loading". Today the constructor's read sees "loading", then null, and fails with "the phone host ended:\nloading\n" and nothing more. With the new lines it fails with that same text followed by "its error output:" and the exception the runtime printed. Now take a command that makes the app wait forever. Today `Do` never returns. With the new lines, after 60 seconds of silence, the host is killed and the test fails with "the phone host printed no end of screen in 60 s:" followed by the partial screen and any error output.

The reading loop's results for healthy input stay the same. Each non-separator line is appended with `AppendLine`, the `---` line ends the screen without being included, and the returned text is what `Do` and `Screen` see, exactly as before. `Assert.True(false, ...)` is used for the timeout failure, since `Assert.True` with a message is what this file already relies on. That avoids depending on a newer assertion helper. Because that call throws, `next.Result` is never touched after a timeout.

The timeout needs `Task`, so `System.Threading.Tasks` joins the usings. The class summary gains a sentence saying that a host that ends or stalls fails the test with its error output. The `Do` summary says it fails rather than waits forever. A short parameter comment gives the default, so the one-minute figure is not hidden.

A test for this should pin down three things. A healthy install through `Installed` still reaches its screens and leaves `Errors` empty. A phone built with a very small timeout fails on a command the host answers slowly, and its message contains the timeout text. Output the host writes to standard error shows up in `Errors` and in the "ended" message. The first and the last can run against the host as it is. The slow case probably needs a command or environment setting in the host that delays its answer, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GarvaNia.Tests
@@ -9,19 +10,30 @@
     /// <summary>
     /// Drives the app through stubs/PhoneHost, a command a line, against the stand-in servers
     /// that the README's test command starts. Each phone has its own data folder: a new one is a
-    /// new install, the same one again is the app's next start.
+    /// new install, the same one again is the app's next start. A host that ends or stalls fails
+    /// the test with what it wrote to its error output.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         static readonly string Root = FindRoot();
         readonly Process process;
+        readonly TimeSpan timeout;
+        readonly StringBuilder errors = new StringBuilder();
 
         public string Data { get; }
         public string Screen { get; private set; }
 
-        public Phone(string data = null, string position = null, string package = null)
+        /// <summary>What the phone host has written to its error output so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <param name="timeout">How long to wait for each line of a screen from the host; a minute if not given.</param>
+        public Phone(string data = null, string position = null, string package = null, TimeSpan? timeout = null)
         {
             Data = data ?? Directory.CreateTempSubdirectory("phone").FullName;
+            this.timeout = timeout ?? TimeSpan.FromSeconds(60);
             string config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             var start = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs/PhoneHost/bin", config, "net10.0/PhoneHost.dll"))
             {
@@ -34,13 +46,17 @@
             if (position != null) start.Environment["PHONE_POSITION"] = position;
             if (package != null) start.Environment["PHONE_PACKAGE"] = package;
             process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             Screen = Read();
         }
 
         /// <summary>
         /// Runs one command and returns what it printed: what happened, then the screen.
+        /// Fails the test, rather than waiting forever, if the host ends or goes silent for longer than the timeout.
         /// </summary>
         public string Do(string command)
         {
@@ -53,18 +69,36 @@
         {
             var text = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "---")
+            while (true)
+            {
+                Task<string> next = process.StandardOutput.ReadLineAsync();
+                if (!next.Wait(timeout))
+                {
+                    try { process.Kill(true); process.WaitForExit(5000); } catch (Exception) { }
+                    Assert.True(false, $"the phone host printed no end of screen in {timeout.TotalSeconds} s:\n" + text + ErrorOutput());
+                }
+                line = next.Result;
+                if (line == null || line == "---") break;
                 text.AppendLine(line);
-            Assert.True(line != null, "the phone host ended:\n" + text);
+            }
+            if (line == null) process.WaitForExit(5000);
+            Assert.True(line != null, "the phone host ended:\n" + text + ErrorOutput());
             return text.ToString();
+        }
+
+        /// <summary>The host's error output, set off for a failure message, or nothing if it wrote none.</summary>
+        string ErrorOutput()
+        {
+            string written = Errors;
+            return written.Length == 0 ? "" : "its error output:\n" + written;
         }
 
         /// <summary>
         /// A new install taken through the first run to MainPage: the first hotel, in English.
         /// </summary>
-        public static Phone Installed(string position = null)
+        public static Phone Installed(string position = null, TimeSpan? timeout = null)
         {
-            var phone = new Phone(position: position);
+            var phone = new Phone(position: position, timeout: timeout);
             phone.Do("select lstHoteles 0");
             phone.Do("tap ImgIngles");
             phone.Do("tap BtCheck");
